The Help window shows its text in a read-only box and offers only a Close button. Users who want to keep the instructions, or send them to a colleague who has trouble with a scheduled download, have to select the text with the mouse and know to press Ctrl+C. Add a Copy button next to Close. It should put the help text on the clipboard: the part the user has selected, or all of it if nothing is selected. If the clipboard is busy, the user should get a short warning rather than an error.

The help form is small and built by hand. `InitializeComponent` creates a read-only, multiline `helpText` box at (12, 12), 410 by 230, with vertical scroll bars, and a `closeButton` at (347, 252). The Close button has `DialogResult.OK` and is the form's `AcceptButton`. The text explains each button of the main window and what to do after a failed scheduled download. That last paragraph is the kind of thing a user may want to pass on. A read-only TextBox does let the user select and copy with the keyboard, but nothing in the window says so, and copying the whole text means selecting all of it first.

I want a Copy button to the left of Close, at the same size and on the same row. Close sits at x 347 and is 75 wide. A 6-pixel gap gives x 266 for Copy, at y 252 with size 75 by 23. That stays inside the 434 by 287 client area and lines up with the left edge of neither control, which is fine for a button row. I give it `TabIndex` 2. Close stays at 0, so it still gets the focus when the form opens, and Enter still closes the dialog through `AcceptButton`. Copy gets no `DialogResult`, so clicking it leaves the form open.

The click handler sits next to the constructor as a private method, and `InitializeComponent` wires it with `new System.EventHandler(...)` in the usual designer style. Like the other controls, the button is declared as a field, created at the top of `InitializeComponent`, given its own commented block, and added to `Controls`. That makes five places: the field, the handler, the control's creation, its setup block, and the `Controls.Add` line. The creation line and the setup block are far enough apart that they are two separate places.

The handler copies the selection if there is one. If `helpText.SelectionLength` is greater than zero it takes `SelectedText`, otherwise the full `Text`. Clicking the button takes the focus from the TextBox, but the selection start and length are kept, so a selection made just before the click is still there. For example, if the user selects the Scheduler sentence, only that sentence goes to the clipboard. With nothing selected, all six paragraphs go, including their "\r\n\r\n" separators, so they paste as paragraphs into a mail or editor. Today the same click has no target at all: there is only Close, which dismisses the dialog with `DialogResult.OK`.

I also considered changing the text box itself, for example selecting all its text when the form opens so Ctrl+C works at once. That would be hidden behaviour and would do nothing for users who don't know the shortcut. A context menu would add a component container that this form doesn't have. A visible button is the smallest change that makes the option clear.

The main edge case is the clipboard. `Clipboard.SetText` throws `System.Runtime.InteropServices.ExternalException` when another program holds the clipboard. An uncaught exception from a button in a modal help dialog would be far worse than the problem being solved. I catch that one exception and show a `MessageBox` owned by the form, captioned "Help" like the window, with a warning icon and a request to try again. `SetText` also rejects an empty string. That can't happen here: the selection branch requires a length above zero, and the full text is a non-empty constant. `Clipboard` needs an STA thread. The form is shown from the main window as a dialog, so it probably runs on the UI thread, which WinForms programs start as STA. I'd still check that the entry point carries the attribute. `Clipboard`, `MessageBox` and their enums all live in `System.Windows.Forms`, which the file already imports, so no new using line is needed.

Callers see no change. `new HelpForm()` works as before, the form's name is still "HelpForm", and closing it through Close or by dismissing it still returns the same result. A job test that dismisses the dialog by name should therefore record the same single dismissal. I don't touch the help text, because it describes the main window's buttons and not this dialog's.

A test could open the form, leave the text unselected, click Copy, and check that the clipboard holds exactly the help text. A second case could select a range first and check that only that range is copied. Both need an STA test thread. A third could check that clicking Copy leaves the form open with no dialog result set.

@@ -9,6 +9,7 @@
     {
         private System.Windows.Forms.TextBox helpText;
         private System.Windows.Forms.Button closeButton;
+        private System.Windows.Forms.Button copyButton;
 
         public HelpForm()
         {
@@ -16,11 +17,36 @@
             this.Icon = global::PPDClient.Properties.Resources.pdp3;
         }
 
+        /// <summary>
+        /// Puts the help text on the clipboard, so that it can be pasted into a mail or a note:
+        /// the part the user has selected if there is one, the whole text otherwise.
+        /// </summary>
+        private void CopyButton_Click(object sender, System.EventArgs e)
+        {
+            string text = this.helpText.SelectionLength > 0
+                ? this.helpText.SelectedText
+                : this.helpText.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(
+                    this,
+                    "The help text could not be copied because the clipboard is in use by another program. Please try again.",
+                    "Help",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.helpText = new System.Windows.Forms.TextBox();
             this.closeButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // helpText
@@ -48,6 +74,15 @@
             this.closeButton.TabIndex = 0;
             this.closeButton.Text = "Close";
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(266, 252);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // HelpForm
             // 
             this.AcceptButton = this.closeButton;
@@ -56,6 +91,7 @@
             this.ClientSize = new System.Drawing.Size(434, 287);
             this.Controls.Add(this.helpText);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "HelpForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
